The math helpers know the standard C and gamma angles, but nothing relates them to directions in space. Charts and utilization code place luminaires and target points as coordinates, yet there is no way to ask under which C/γ angles a luminaire sees a point. There is also no way to turn an angle pair back into a direction, or to bring any angle pair into the usual ranges of C 0–360 and γ 0–180. Each caller would need its own trigonometry and its own sign conventions. The vector and point types should cover this directly, together with the basic arithmetic it needs.

Today the helpers offer the standard angle constants and `CheckAngleRangeForC`, which folds a C angle into 0 to below 360 degrees. `Vector3D` has a constructor from azimuth `phi` and polar angle `theta` in radians, measured from the +Z axis, plus dot and cross products and a difference. `Point3D` is a bare record struct with three coordinates. There is no operation that relates the two types, and none that speaks the photometric angles. Intensities are tabulated over C planes and gamma angles, so evaluating a luminaire at a point means getting from coordinates to (C, γ). Nothing here does that.

Gamma has no folding at all. A gamma outside 0 to 180 is not simply reduced modulo something. A direction beyond the zenith or below the nadir lies in the opposite C plane. Somewhere in the program a light distribution already mirrors a negative gamma by doing (c + 180, −g), so that rule is in use. But it lives at one call site and only covers the negative case. I want one general function on `Std`. It folds gamma into 0 to 360 with the same double-modulo trick `CheckAngleRangeForC` uses. If the result exceeds `G180Degree`, gamma becomes 360 minus it and C moves by `C180Degree`. Then C goes through `CheckAngleRangeForC`. For (30, −20) that gives gamma 340, which folds to 20 with C at 210. That is exactly the mirror rule already in use. For (10, 200) it gives (190, 160). For (350, 370) it gives (350, 10). A gamma of exactly 180 stays 180 with C untouched, because the comparison is strict.

The convention for directions has to be settled once. I take gamma 0 as the nadir, the negative Z axis, as luminaires radiate downward. C counts from the X axis towards Y, so C 90 lies along Y. This matches the azimuth of the existing constructor. So I do not write new trigonometry for the forward conversion. `FromCGamma` converts C to radians as `phi`, and uses 180 − γ in radians as `theta`, since the polar angle from +Z is the complement of gamma from −Z to 180. That reuses `ToRadian` and the existing constructor and keeps the two conventions tied together.

For example, C 0, γ 0 gives phi 0 and theta π. That is (sin π, 0, cos π), about (1.2e-16, 0, −1), which points straight down. C 90, γ 90 gives theta π/2, so roughly (6e-17, 1, 6e-17), along +Y. C 30, γ −20 gives theta 200 degrees. That is −0.342 times (cos 30, sin 30) horizontally and −0.94 vertically. This is the direction 20 degrees off the nadir in the C 210 plane, the same answer the normalisation gives.

The inverse, `ToCGamma`, is the part with traps. Gamma is the arccosine of −Z over the length. Rounding can push that ratio a hair past ±1, which would make `Math.Acos` return NaN, so I clamp it. C comes from `Math.Atan2(Y, X)` converted to degrees and folded with `CheckAngleRangeForC`, because atan2 returns −180 to 180.

For vertical directions C is meaningless. Atan2 would return whatever the rounding residue dictates, and the signs of zero matter there: atan2(0, −0) is 180. So when the horizontal length relative to the full length `IsZero`, C is 0. Comparing the ratio, not the raw horizontal length, keeps the test independent of scale. The round trips then work. The nadir vector built from (0, 0) has a horizontal residue of about 1.2e-16, so it returns (0, 0). The +Y vector returns gamma acos(−6e-17), essentially 90, and C atan2(1, 6e-17), essentially 90. The zero vector has no direction. I return (0, 0) for it rather than throwing, matching how `Normalize` leaves the zero vector alone, and I document that.

The practical question is the angle under which a luminaire at one point sees another. That needs the vector between two points. `Point3D` gets a subtraction that yields a `Vector3D` from b to a. It also gets addition and subtraction of a vector to move a point, `DistanceTo`, `ToVector`, and `GetCGammaTowards`, which is just `(target - this).ToCGamma()`. The documentation states that this assumes the luminaire in its default orientation. Rotated luminaires can go through the coordinate system transform first, which presumably already exists for that purpose. A record struct may declare user-defined operators in a body, and its synthesised equality is not affected. The positional constructor, which callers use with three doubles, stays as it is.

Computing illuminance at a point also needs the incidence angle at the receiving surface, between the light direction and the surface normal. So `Vector3D` gets `GetAngleTo`. It divides the dot product by the product of the lengths and clamps the ratio as before. If either vector is zero it returns 0, rather than dividing by a zero length and producing NaN.

Moving a point by a distance along a direction needs vector arithmetic that does not exist yet. Only binary minus is there, and `Scale` mutates in place, which is awkward inside expressions. I add binary plus, unary minus, and scaling by a double from either side.

The scalar `*` overloads sit beside the dot product. That is safe: (Vector3D, Vector3D) is still an exact match for `this * this` in `GetLength` and for `direction * XAxis` in the coordinate system code. (Vector3D, double) is only chosen when one side is a number. An int literal converts to double but not to `Vector3D`, so `v * 2` is not ambiguous. `Scale` stays for callers that rely on mutating in place.

I considered returning the angles as a small new type, but a named tuple `(double C, double Gamma)` is lighter. It deconstructs the same way the light distribution code already juggles `(c, g)`. It adds nothing that would need to be kept in sync. Putting the folding on `Std` next to `CheckAngleRangeForC` keeps all range rules in one place. Nothing existing changes behaviour: no constant, signature or result that callers use today differs.

Tests should pin down several things. The folding examples above should hold: (30, −20) → (210, 20), (10, 200) → (190, 160), and γ exactly 180 unchanged. `ToCGamma` of `FromCGamma` should round-trip for a grid of C in 0–359 and γ strictly between 0 and 180. The nadir and zenith should give C 0. The zero vector should give (0, 0). `GetAngleTo` between the X and Y axes should be 90, and between a vector and its negation 180. A point directly below another should be seen at γ 0.

@@ -31,6 +31,22 @@
 
         /// <summary>The C angle brought into 0 to below 360 degrees.</summary>
         public static double CheckAngleRangeForC(this double c) => ((c % 360) + 360) % 360;
+
+        /// <summary>
+        /// The pair of C and gamma angles (degrees) brought into C from 0 to below 360 and gamma from 0 to 180,
+        /// naming the same direction; a gamma below 0 or beyond the zenith crosses into the opposite C plane.
+        /// </summary>
+        public static (double C, double Gamma) NormalizeCGamma(double c, double gamma)
+        {
+            var g = ((gamma % G360Degree) + G360Degree) % G360Degree;
+            if (g > G180Degree)
+            {
+                g = G360Degree - g;
+                c += C180Degree;
+            }
+
+            return (c.CheckAngleRangeForC(), g);
+        }
     }
 
     public static class DoubleExtensions
@@ -68,6 +84,13 @@
         {
         }
 
+        /// <summary>
+        /// The unit direction of the photometric angles C and gamma in degrees: gamma 0 points down the
+        /// negative Z axis (nadir), C 0 lies along the X axis and C 90 along the Y axis.
+        /// </summary>
+        public static Vector3D FromCGamma(double cInDegree, double gammaInDegree)
+            => new Vector3D(cInDegree.ToRadian(), (Std.G180Degree - gammaInDegree).ToRadian());
+
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
@@ -84,6 +107,25 @@
             Z *= factor;
         }
 
+        /// <summary>
+        /// The C angle (0 to below 360) and gamma angle (0 to 180) in degrees of this direction, in the
+        /// convention of <see cref="FromCGamma"/>. Vertical directions and the zero vector get C = 0;
+        /// the zero vector gets gamma = 0.
+        /// </summary>
+        public (double C, double Gamma) ToCGamma()
+        {
+            var length = GetLength();
+            if (length.IsZero())
+            {
+                return (0, 0);
+            }
+
+            var gamma = Math.Acos(Math.Max(-1, Math.Min(1, -Z / length))).ToDegree();
+            var horizontal = Math.Sqrt(X * X + Y * Y);
+            var c = (horizontal / length).IsZero() ? 0 : Math.Atan2(Y, X).ToDegree().CheckAngleRangeForC();
+            return (c, gamma);
+        }
+
         /// <summary>The vector of length 1 in the direction of v; the zero vector stays zero.</summary>
         public static Vector3D Normalize(Vector3D v)
         {
@@ -91,7 +133,24 @@
             return length.IsZero() ? v : new Vector3D(v.X / length, v.Y / length, v.Z / length);
         }
 
+        /// <summary>The angle in degrees (0 to 180) between this vector and other; 0 if either is the zero vector.</summary>
+        public double GetAngleTo(Vector3D other)
+        {
+            var lengths = GetLength() * other.GetLength();
+            return lengths.IsZero() ? 0 : Math.Acos(Math.Max(-1, Math.Min(1, (this * other) / lengths))).ToDegree();
+        }
+
         public static Vector3D operator -(Vector3D a, Vector3D b) => new Vector3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+
+        public static Vector3D operator +(Vector3D a, Vector3D b) => new Vector3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+
+        public static Vector3D operator -(Vector3D a) => new Vector3D(-a.X, -a.Y, -a.Z);
+
+        /// <summary>The vector scaled by a factor.</summary>
+        public static Vector3D operator *(Vector3D a, double factor) => new Vector3D(a.X * factor, a.Y * factor, a.Z * factor);
+
+        /// <summary>The vector scaled by a factor.</summary>
+        public static Vector3D operator *(double factor, Vector3D a) => a * factor;
 
         /// <summary>Dot product.</summary>
         public static double operator *(Vector3D a, Vector3D b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
@@ -100,5 +159,24 @@
         public static Vector3D operator %(Vector3D a, Vector3D b) => new Vector3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
     }
 
-    public readonly record struct Point3D(double X, double Y, double Z);
+    /// <summary>A position in space.</summary>
+    public readonly record struct Point3D(double X, double Y, double Z)
+    {
+        /// <summary>The vector from b to a.</summary>
+        public static Vector3D operator -(Point3D a, Point3D b) => new Vector3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+
+        public static Point3D operator +(Point3D p, Vector3D v) => new Point3D(p.X + v.X, p.Y + v.Y, p.Z + v.Z);
+
+        public static Point3D operator -(Point3D p, Vector3D v) => new Point3D(p.X - v.X, p.Y - v.Y, p.Z - v.Z);
+
+        public Vector3D ToVector() => new Vector3D(X, Y, Z);
+
+        public double DistanceTo(Point3D other) => (other - this).GetLength();
+
+        /// <summary>
+        /// The C and gamma angles (degrees) under which a luminaire at this point, in its default orientation,
+        /// sees the target; see <see cref="Vector3D.ToCGamma"/>.
+        /// </summary>
+        public (double C, double Gamma) GetCGammaTowards(Point3D target) => (target - this).ToCGamma();
+    }
 }
